The gateway message numbers are split into services by number range: Bluetooth, SIP, internal extension, call recording, notices and updates. Operations and call messages for the Bluetooth service have their own ranges. These ranges exist only in comments. Any code that receives a raw msgtype and wants to know which service it belongs to has to repeat the numbers or list every member by hand.

The update group is the hardest case. It is split between 9000 and 13081–13102, and some of its members are named like Bluetooth or notice messages.

We want one shared, reliable way to tell which group a msgtype belongs to. Numbers that are not real message types should come back as unknown.

Today the file only declares three enums whose numeric values are the msgtype sent over the wire. The grouping is described in prose. The header comment lists the ranges per enum. A doc comment explains that `CheckUpdate` is 9000 while the other update messages sit in 13081–13102. Another says the operations start at 11101, above the highest Bluetooth gateway message, 11034. Nothing in code turns that knowledge into something a receiver can ask. Elsewhere in the program, code switches on single members such as `SIP_CallConn` and `WorkPhone_CallConn`. That works once you already know which handler a message is for. It does not help a dispatcher that first has to route a number to the right service.

I want a group classification that lives beside the numbers it depends on. Then a new member added to a range gets classified correctly without touching the callers. I will add a small enum of groups and a static helper class. The groups are Unknown, Bluetooth, SIP, WorkPhone, RecordVoice, Notice, Update, BTOperate and BTCallMsg. The helper has `GetMsgGroup(int)` for raw wire numbers and a `GetGroup` extension on `GateWayMsgTypeEnum` for values that are already typed. The group enum is purely local. It is never sent through the gateway, so giving it implicit values is harmless, and it changes no protocol.

One alternative is to classify by member name prefix. The names make that a trap. `BTUpdateOver` starts with "BT" but belongs to the update service. `Notice_Downloading` through `Notice_DownloadError` start with "Notice_" but are also update messages. The comment in the update section already says the update messages are split by number, so numbers are the honest key.

A second alternative is a large switch that lists every member. That would need editing for each new member and could silently drop one. Ranges bounded by the existing first and last members of each block avoid that. Examples are `BTCall` to `BindBTSucess`, `SIP_SocketConn` to `SIP_ErrorMsg`, and `DriverStepInfo` to `Notice_hangup`. Writing the bounds as casts of existing members rather than bare numbers keeps them tied to the declarations.

Ranges alone are too generous. 11016 lies between `BTCall` and `BindBTSucess` but is not a defined message. A number like 12150 lies between the extension and recording blocks. For a value read off the wire I would rather say "unknown" than pretend it is Bluetooth. So the helper first checks `Enum.IsDefined` against the three enums and only then applies the ranges. That needs `using System;`, which the file lacks today, since it is only a namespace with enums. `Enum.IsDefined(Type, object)` requires the boxed value to match the underlying type. All three enums are plain `int` enums, and the parameter is `int`, so that holds.

Order of checks matters in a few places. `BTOperateEnum` and `BTCallMsgEnum` are tested first because their numbers are disjoint from the gateway enum, as the header comment states. A defined operation number such as 11103 therefore reports BTOperate, never Bluetooth. The update test comes before the notice test. It covers 9000 and the block from `BTUpdateOver` to `Notice_DownloadError`. That block lies above `Notice_hangup` (13023), so the notice range would not catch it anyway, but putting update first makes the intent obvious. Everything else that is defined falls into exactly one of the remaining five ranges. The final `return Unknown` is a safety net for a future member placed outside all ranges.

Some examples. The raw number 13100 currently has no way to be classified beyond being cast to `Notice_DownloadProcess`. Its prefix would mislead a reader into treating it as a notice. With the new helper, `GetMsgGroup(13100)` returns Update. `GateWayMsgTypeEnum.WorkPhone_CallConn.GetGroup()` returns WorkPhone, since 12103 is defined and lies between 12101 and 12105. `GetMsgGroup(11016)` returns Unknown because no member has that value. `GetMsgGroup(11201)` returns BTCallMsg.

Nothing existing changes. No member is renamed or renumbered. The switches that use `SIP_CallConn` and `WorkPhone_CallConn` compile and behave exactly as before, because the additions are a new enum type and a new static class. The extension method only adds an option on the enum.

The comments need touching in a few spots so they describe the new behaviour accurately. The header gains a sentence saying a raw msgtype can be mapped to its group. The update doc comment should say that both update ranges, including the oddly prefixed members, are reported as Update. The operations doc comment should say these numbers report as BTOperate rather than Bluetooth. None of the existing statements become false, but leaving the prefix caveat unstated would invite someone to "fix" the helper later.

A test should pin down several things. Every defined member of each enum should map to the expected group. The two update ranges should both yield Update, with `BTUpdateOver` and `Notice_Downloading` checked explicitly. Undefined numbers inside and between ranges, such as 11016, 12150 and 13050, should yield Unknown, and so should 0. The typed extension should agree with the raw overload for every `GateWayMsgTypeEnum` value. A test that walks `Enum.GetValues` and asserts that nothing comes back Unknown would also catch a new member added outside the documented ranges.

I will keep the helper in the same namespace as the enums, so callers that already import `BrariTia.ClientEnum` get the extension without a new using. I will follow the file's style: four-space indentation, Chinese summary lines on the types, English detail comments, and braces on their own lines.

@@ -2,8 +2,11 @@
  * Message type numbers exchanged through the gateway. Each member's number is the msgtype sent
  * over the wire, so the values must not change. The three enums use separate ranges (gateway 9000
  * and 11001–13102, operations 11101–11104, call messages 11201), so no number means two things
- * across them.
+ * across them. MsgTypeGroupHelper maps a raw msgtype to the group it belongs to, so a receiver
+ * can route by service before switching on the exact member.
  */
+using System;
+
 namespace BrariTia.ClientEnum
 {
     /// <summary>
@@ -79,6 +82,8 @@
         CheckUpdate = 9000,
         /// <summary>
         /// Update messages are split: CheckUpdate is 9000, while the rest are in 13081–13102.
+        /// Both ranges are grouped as Update, including BTUpdateOver and the Notice_Download*
+        /// members despite their prefixes.
         /// </summary>
         BTUpdateOver = 13081,
         Notice_Downloading = 13099,
@@ -88,13 +93,29 @@
     }
 
     /// <summary>
+    /// 消息类型所属的分组（按号段划分，不经网关收发）
+    /// </summary>
+    public enum GateWayMsgGroupEnum
+    {
+        Unknown = 0,
+        Bluetooth,
+        SIP,
+        WorkPhone,
+        RecordVoice,
+        Notice,
+        Update,
+        BTOperate,
+        BTCallMsg,
+    }
+
+    /// <summary>
     /// 发给蓝牙服务的操作（数字即 msgtype）
     /// </summary>
     public enum BTOperateEnum
     {
         /// <summary>
         /// Operations sent to the Bluetooth service start at 11101, above the highest Bluetooth
-        /// gateway message, 11034.
+        /// gateway message, 11034. They are grouped as BTOperate, not Bluetooth.
         /// </summary>
         AskConnectPhone = 11101,
         ScanBT = 11102,
@@ -109,4 +130,64 @@
     {
         hangup = 11201,
     }
+
+    /// <summary>
+    /// 按号段判断 msgtype 属于哪一组
+    /// </summary>
+    public static class MsgTypeGroupHelper
+    {
+        /// <summary>
+        /// Returns the group of a raw msgtype. Numbers that are not a member of any of the three
+        /// enums give Unknown, even when they fall inside a group's range.
+        /// </summary>
+        public static GateWayMsgGroupEnum GetMsgGroup(int msgType)
+        {
+            if (Enum.IsDefined(typeof(BTOperateEnum), msgType))
+            {
+                return GateWayMsgGroupEnum.BTOperate;
+            }
+            if (Enum.IsDefined(typeof(BTCallMsgEnum), msgType))
+            {
+                return GateWayMsgGroupEnum.BTCallMsg;
+            }
+            if (!Enum.IsDefined(typeof(GateWayMsgTypeEnum), msgType))
+            {
+                return GateWayMsgGroupEnum.Unknown;
+            }
+            if (msgType == (int)GateWayMsgTypeEnum.CheckUpdate
+                || (msgType >= (int)GateWayMsgTypeEnum.BTUpdateOver && msgType <= (int)GateWayMsgTypeEnum.Notice_DownloadError))
+            {
+                return GateWayMsgGroupEnum.Update;
+            }
+            if (msgType >= (int)GateWayMsgTypeEnum.BTCall && msgType <= (int)GateWayMsgTypeEnum.BindBTSucess)
+            {
+                return GateWayMsgGroupEnum.Bluetooth;
+            }
+            if (msgType >= (int)GateWayMsgTypeEnum.SIP_SocketConn && msgType <= (int)GateWayMsgTypeEnum.SIP_ErrorMsg)
+            {
+                return GateWayMsgGroupEnum.SIP;
+            }
+            if (msgType >= (int)GateWayMsgTypeEnum.WorkPhone_SocketConn && msgType <= (int)GateWayMsgTypeEnum.WorkPhone_ErrorMsg)
+            {
+                return GateWayMsgGroupEnum.WorkPhone;
+            }
+            if (msgType >= (int)GateWayMsgTypeEnum.RecordVoice_Start && msgType <= (int)GateWayMsgTypeEnum.RecordVoice_Stop)
+            {
+                return GateWayMsgGroupEnum.RecordVoice;
+            }
+            if (msgType >= (int)GateWayMsgTypeEnum.DriverStepInfo && msgType <= (int)GateWayMsgTypeEnum.Notice_hangup)
+            {
+                return GateWayMsgGroupEnum.Notice;
+            }
+            return GateWayMsgGroupEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the group of a gateway message type; same result as GetMsgGroup on its number.
+        /// </summary>
+        public static GateWayMsgGroupEnum GetGroup(this GateWayMsgTypeEnum msgType)
+        {
+            return GetMsgGroup((int)msgType);
+        }
+    }
 }
